The RTF color table reports mistakes badly. A null entry can be added or assigned without complaint. The failure only comes later, as a bare NullReferenceException, when the table's Size is computed or a color is looked up, far from the line that caused it. Reading or writing a position outside the table gives the collection's generic out-of-range message. That message does not say which color index was asked for or how many colors the table holds. Null entries should be refused where they enter the table, and bad positions should be reported in terms of the color table.

The table is a thin wrapper over an ArrayList of RtfColorTableItem objects. A color's position in that list is the number other RTF output uses to refer to it. Add pushes whatever it is given onto the list and returns the new position. The indexer's getter casts the stored object with `as`, and its setter stores the value as is. Neither Add nor the setter looks at its argument, and neither side of the indexer looks at the index before handing it to the ArrayList.

The first weakness is null. ArrayList happily stores null, so `Add(null)` on a table with two colors returns 2 and seems to work. The damage shows later. The Size getter walks every entry and reads `this[i].Size`. GetColorIndex walks entries and reads `this[i].Color`. Both throw NullReferenceException as soon as they reach position 2, with no hint that an entry is empty or where it came from. The indexer setter allows the same thing, `this[0] = null`. Since the list is private, Add and the setter are the only ways anything gets in. Refusing null at those two points is enough to keep Size and GetColorIndex from ever meeting an empty slot, so I don't also need to guard the loops.

The second weakness is range. Asking for `this[5]` on a two-color table today throws an ArgumentOutOfRangeException from ArrayList. Its message is the generic collection one, and its parameter name is the ArrayList's own, not this indexer's `Index`. Someone chasing a broken `\cfN` reference in RTF output wants to see the color index that was requested and what the valid range is. I keep the exception type, so any code that catches ArgumentOutOfRangeException keeps working. I only supply a message that speaks in color-table terms. Under the new code the same call says "Color index 5 is not in the color table; valid indices are 0 to 1." For an empty table the phrase "0 to -1" would be nonsense, so that case gets its own wording: the table is empty.

I put the range check in one private method that both accessors call, so the getter and setter cannot drift apart in wording. In the setter I check the range before checking the value. A call that is wrong in both ways then reports the index first, which is the more basic mistake. The null check in the setter names the position being overwritten. The null check in Add says the table cannot hold an empty entry. Both use ArgumentNullException with the parameter names the methods actually declare: `Item` for Add and `value` for the setter.

I considered letting Size and GetColorIndex skip null entries instead. That would hide the problem. A skipped entry still holds a position, so every color index after it would refer to a different color than the caller expects, and the length from Size would disagree with the written table. Failing early at the point of insertion is the honest choice.

For callers, one path in the writer builds its entry with `new RtfColorTableItem(C)` and passes that to Add. Its other Add path forwards an item it was handed, which is probably never null in practice. Neither path is affected, and GetLastIndex, GetColorIndex and the return value of Add stay as they are. The only visible differences are that null is now refused with ArgumentNullException instead of being accepted, and that out-of-range indexing carries a clearer message and the `Index` parameter name. The Add doc comment and the file header should mention these rules, so that readers of either know where errors surface.

A test should pin down four things. Add(null) throws ArgumentNullException with ParamName "Item" and leaves Count unchanged. Assigning null through the indexer throws ArgumentNullException. On a two-color table, `this[2]` and `this[-1]` throw ArgumentOutOfRangeException whose ActualValue is the index and whose message mentions the range 0 to 1. On an empty table, `this[0]` produces the empty-table message. One more test should confirm that normal use still works: adding two colors returns 0 and 1, and GetColorIndex finds the second one.

The enumerator still exposes the raw ArrayList enumerator. That is fine, because with nulls refused at entry it can only yield real items.

@@ -2,6 +2,8 @@
  * Keeps the ordered colors of an RTF color table, where a color's position is the index that other
  * RTF output uses to refer to it. Add appends a color and returns its new position, GetColorIndex
  * finds a color by value, and Size sums the characters the written table will take.
+ * Null entries are refused when added or assigned, and positions outside the table are reported
+ * with the requested index, so a broken table fails where it is built rather than where it is read.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,15 @@
 
         /// <summary>
         /// There is no duplicate check, so adding an existing color gives it a second position, and
-        /// GetColorIndex keeps returning the first one.
+        /// GetColorIndex keeps returning the first one. A null item is refused with
+        /// ArgumentNullException, since every position must hold a color.
         /// </summary>
         public int Add(RtfColorTableItem Item)
         {
+            if(Item == null)
+            {
+                throw new ArgumentNullException("Item", "Cannot add a null entry to the color table; every position must hold a color.");
+            }
             return this._rtfColorTable.Add(Item);
         }
 
@@ -58,14 +65,41 @@
             return this._rtfColorTable.Count - 1;
         }
 
+        private void CheckIndex(int Index)
+        {
+            if(Index >= 0 && Index < this._rtfColorTable.Count)
+            {
+                return;
+            }
+            if(this._rtfColorTable.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index,
+                    String.Format("Color index {0} is not in the color table; the table is empty.", Index));
+            }
+            throw new ArgumentOutOfRangeException("Index", Index,
+                String.Format("Color index {0} is not in the color table; valid indices are 0 to {1}.", Index, this._rtfColorTable.Count - 1));
+        }
+
         #endregion
 
 
         #region Properies implementation
         public RtfColorTableItem this[Int32 Index]
         {
-            get { return this._rtfColorTable[Index] as RtfColorTableItem; }
-            set { this._rtfColorTable[Index] = value; }
+            get
+            {
+                CheckIndex(Index);
+                return this._rtfColorTable[Index] as RtfColorTableItem;
+            }
+            set
+            {
+                CheckIndex(Index);
+                if(value == null)
+                {
+                    throw new ArgumentNullException("value", String.Format("Color table entry {0} cannot be set to null.", Index));
+                }
+                this._rtfColorTable[Index] = value;
+            }
         }
 
         public int Count
